Static batches are drawn at any distance, so a cell of pebbles far across the scene costs as much as one beside the camera. Let a scene limit this by size, so that batches of small objects stop being drawn well before batches of large ones. GeometryManager should offer `StaticViewDistanceFactor`, a multiple of the bounding radius of the largest geometry in a batch, and `StaticMinimumViewDistance`, a floor under the result. Both must be changeable at runtime without rebuilding batches. The factor defaults to 0, meaning no limit as today; negative or non-finite values are rejected. Only static geometry is affected.

When a cell is rebuilt, each geometry's entity copy goes into a StaticGeometry, the batch is built, and it is stored in `partitionCell.ogreBatch`. Nothing on that path gives the batch a rendering distance. Ogre's default there is 0, which means unlimited, so a batch inside the view frustum is submitted however far away it is.

That is right for walls and terrain pieces but wasteful for small detail. A cell of pebbles that covers less than a pixel still costs its draw calls. The manager gives its callers no way to influence this, because the batches live inside the private `StaticBatcher` and callers only hold the `GeometryManager`.

The simplest answer would be one fixed distance applied to every batch. I don't want that, because any value short enough to help with pebbles also makes buildings pop out of view. What matters is roughly how large an object looks on screen, and that follows from the ratio of distance to size. So the setting is a factor, and each batch gets the factor times the size of the largest thing in it.

This suits the batcher well, since a cell probably holds geometries that share a mesh and a material, so sizes inside one batch differ mainly by scale. Even if a cell did mix sizes, taking the largest radius errs on the safe side: a small object may be drawn longer than needed, but a large one never vanishes early because of its small neighbours.

For size I use `BoundingRadius` of the entity copy that the rebuild loop already creates. The copy goes into `AddEntity` with the position, orientation and scale as separate arguments, so I take its own radius to be unscaled and multiply it by the largest absolute component of `WorldScale`. The absolute value matters for mirrored geometries, whose negative scale would otherwise give a negative radius. The reading has to happen before `DestroyEntityCopy`, which takes the entity by reference and ends its use.

Take a cell with three rocks of mesh radius 1, scaled by 1, 1 and 2. Today the batch gets no distance and is drawn everywhere. With `StaticViewDistanceFactor` at 200, the largest world radius is 2 and the batch's rendering distance becomes 400. If `StaticMinimumViewDistance` is 500, the floor wins and the distance is 500. A cell whose largest geometry has radius 50 gets 10000 under the same factor, so big structures stay in view long after the rocks have gone.

The floor exists because a pure ratio can make very small things disappear uncomfortably close to the camera. It only has a meaning when the factor is in use; with the factor at 0 the distance stays 0 and the floor is ignored. Otherwise setting just the floor would quietly limit every batch, which would be a surprise.

A graphics options screen should be able to change these values while the scene runs. Marking every cell dirty would do it, but rebuilding all static geometry just to move a number is a heavy price. As I understand Ogre, regions read the distance from their StaticGeometry when they are notified of the camera, so assigning `RenderingDistance` on a built batch is enough. That is worth confirming against the Mogre version in use.

To do that without a rebuild, the batcher has to remember the radius it measured. The cell class belongs to the base batcher, so I keep a dictionary from cell to largest radius in `StaticBatcher` instead of widening a shared type for one subclass. Every rebuild drops the old entry before counting the entities. An emptied cell therefore leaves nothing behind, and a cell whose largest geometry moved away does not keep a radius that no longer applies.

The removal sits outside the check for an existing batch on purpose. If an earlier rebuild threw halfway through the loop, the cell could have a radius entry but no batch, and the next attempt should start clean. For the same reason, the walk over all entries skips a cell whose `ogreBatch` is null. `Dispose` clears the dictionary once the batches are gone, so a late change to a setting has no destroyed batch to touch.

Both setters refuse negative values, NaN and infinity with an `ArgumentOutOfRangeException`. A negative distance has no sensible meaning, and NaN would slip past a plain `value < 0` test, which is why the check is written as a negated `>=`. Infinity is refused because multiplied by a radius of 0 it gives NaN, and 0 already says unlimited. A cell whose radius really is 0, with no floor set, ends at distance 0 and stays visible, which is harmless.

Existing callers should notice nothing. The scene constructs the manager with only a SceneManager, then calls `Update` and `Dispose`, and none of those signatures change. With both settings at 0 each new batch is assigned a distance of 0, which matches Ogre's default. Entities of non-batched geometries are left alone, and the property comments say so, because someone tuning the factor might otherwise expect it to cover them.

One consequence to look at on screen is shadows. The loop turns `CastShadows` on for the whole batch if any geometry in it casts, and a batch past its distance probably stops casting too. For small detail that is what I would want, but a low sun with long shadows could make it visible, and the floor is the knob for that. Ogre probably also adds the bounding radius of a region to the distance, so the cut-off would be somewhat further out than the bare number.

A test with a real scene manager should pin down the values rather than the picture: the three rocks give 400 at factor 200, then 500 once the floor is 500, then 0 again when the factor returns to 0, all on the same batch object. It should also remove the scaled rock, run `Update`, and expect 200 with no floor. Finally, it should check that -1 and NaN throw and leave the previous value in place, and that a mirrored geometry gets the same distance as its unmirrored twin.

@@ -39,6 +39,44 @@
             get { return sceneManager; }
         }
 
+        /// <summary>
+        /// How far a static batch stays visible, as a multiple of the world bounding radius of the
+        /// largest geometry in it. With 200, a batch whose largest geometry has radius 2 gets a
+        /// rendering distance of 400, one with radius 50 gets 10000. 0, the default, draws static
+        /// batches at any distance. Existing batches follow at once, without being rebuilt.
+        /// Geometries of other batch types are not affected.
+        /// </summary>
+        public float StaticViewDistanceFactor
+        {
+            get { return staticBatcher.ViewDistanceFactor; }
+            set
+            {
+                CheckViewDistanceSetting(value);
+                staticBatcher.ViewDistanceFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The least rendering distance StaticViewDistanceFactor may give a static batch, so that
+        /// tiny geometries do not vanish close to the camera. Has no effect while the factor is 0.
+        /// </summary>
+        public float StaticMinimumViewDistance
+        {
+            get { return staticBatcher.MinimumViewDistance; }
+            set
+            {
+                CheckViewDistanceSetting(value);
+                staticBatcher.MinimumViewDistance = value;
+            }
+        }
+
+        private static void CheckViewDistanceSetting(float value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Static view distance settings must be finite and not negative.");
+        }
+
         public void AddGeometry(Geometry geometry)
         {
             // Adding the same geometry twice is ignored, so it is never placed or batched twice.
@@ -131,7 +169,60 @@
         {
             private static int batchCounter;
 
+            // The largest world bounding radius in each built cell, kept so that changed view
+            // distance settings reach existing batches without a rebuild.
+            private Dictionary<PartitionCell, float> largestRadii = new Dictionary<PartitionCell, float>();
+            private float viewDistanceFactor;
+            private float minimumViewDistance;
+
             public StaticBatcher(GeometryManager manager) : base(manager, STATIC_PARTITION_SIZE, true, true) { }
+
+            public float ViewDistanceFactor
+            {
+                get { return viewDistanceFactor; }
+                set
+                {
+                    viewDistanceFactor = value;
+                    ApplyViewDistanceToAll();
+                }
+            }
+
+            public float MinimumViewDistance
+            {
+                get { return minimumViewDistance; }
+                set
+                {
+                    minimumViewDistance = value;
+                    ApplyViewDistanceToAll();
+                }
+            }
+
+            private void ApplyViewDistanceToAll()
+            {
+                foreach (PartitionCell cell in largestRadii.Keys)
+                {
+                    if (cell.ogreBatch != null)
+                        ApplyViewDistance(cell);
+                }
+            }
+
+            private void ApplyViewDistance(PartitionCell cell)
+            {
+                // Ogre takes a rendering distance of 0 as unlimited.
+                float distance = 0;
+                if (viewDistanceFactor > 0)
+                    distance = System.Math.Max(viewDistanceFactor * largestRadii[cell], minimumViewDistance);
+                cell.ogreBatch.RenderingDistance = distance;
+            }
+
+            private static float GetWorldRadius(Entity entity, Vector3 scale)
+            {
+                // System.Math is written out because Mogre has a Math class as well. Mirrored
+                // geometries have negative scales, hence the absolute values.
+                float largestScale = System.Math.Max(System.Math.Abs(scale.x),
+                    System.Math.Max(System.Math.Abs(scale.y), System.Math.Abs(scale.z)));
+                return entity.BoundingRadius * largestScale;
+            }
 
             protected override void OnGeometryTransformChanged(Geometry entity, PartitionCell oldCell, PartitionCell newCell)
             {
@@ -153,6 +244,8 @@
                     partitionCell.ogreBatch.Dispose();
                     partitionCell.ogreBatch = null;
                 }
+                // The radius is measured anew with every rebuild.
+                largestRadii.Remove(partitionCell);
                 // An emptied cell reports itself deleted and gets no new batch.
                 wasDeleted = partitionCell.Entities.Count == 0;
                 if (wasDeleted)
@@ -168,12 +261,17 @@
                     batch.CastShadows |= geometry.CastShadows;
                     batch.AddEntity(entity, geometry.WorldPosition, geometry.WorldOrientation, geometry.WorldScale);
                     geometry._RegisterStaticEntity(entity.BoundingBox);
+                    float radius = GetWorldRadius(entity, geometry.WorldScale);
+                    float largestRadius;
+                    if (!largestRadii.TryGetValue(partitionCell, out largestRadius) || radius > largestRadius)
+                        largestRadii[partitionCell] = radius;
                     // The entity copy only feeds the batch and is destroyed right away; the
                     // geometry keeps the copy's bounding box.
                     geometry.DestroyEntityCopy(ref entity);
                 }
                 batch.Build();
                 partitionCell.ogreBatch = batch;
+                ApplyViewDistance(partitionCell);
             }
 
             public override void Dispose()
@@ -186,6 +284,8 @@
                         cell.ogreBatch.Dispose();
                     }
                 }
+                // Later changes of the view distance settings must not reach destroyed batches.
+                largestRadii.Clear();
                 base.Dispose();
             }
         }
